All CycliScan transform parameters currently work on the same list of choices. Every parameter built without arguments gets the one shared list, and a deep copy gets the very list of its source. If the choices on one parameter are narrowed or reordered, every other one changes with it, including parameters built later, and a selected index can silently come to mean a different transform. Each newly built parameter should offer the full standard choices independently of the others, and a deep copy should keep its choices and selection whatever happens to its source afterwards. Construction should look the same to callers.

The default constructor passes `_allEnums` to the base and then assigns the same object to `OrdinalList`. The field is `static readonly`, but that only protects the reference; the `List<Enum>` behind it stays fully mutable. Any code that reaches `OrdinalList` on one parameter therefore holds the list that every other default-built parameter uses, and the one that future parameters will start from.

`DeepCopy` has the same fault in a second form. It passes its own `OrdinalList` straight into the copy constructor, so the source and the supposedly deep copy point at one list. Only `SelectedIndex` is truly separate, and an index has meaning only against the list it points into. That makes this worse than a cosmetic sharing issue: a stable number over a moving list can select the wrong transform without any error.

Take two parameters, a and b, both built with no arguments. Each offers 44 entries, `CSTF_Select` at index 0 and then `CSTF_01` through `CSTF_43`. Calling `a.OrdinalList.RemoveAt(43)` today leaves b with 43 entries as well, and a third parameter built afterwards also starts without `CSTF_43`. With a separate list per instance, a drops to 43 while b and the third one still have 44.

For the copy, take a source with `SelectedIndex` 5, which is `CSTF_05`, and deep copy it. If `CSTF_01` is then removed from the source's list, the copy still says 5 today, but position 5 now holds `CSTF_06`. Once the copy has its own list, its position 5 remains `CSTF_05`. The source still shifts under its own index, which is the business of whoever alters that list.

I want the static list to be purely a template. Typing the field as `IReadOnlyList<Enum>` makes the compiler refuse to hand it to a constructor or property that wants a `List<Enum>`, so the mistake cannot creep back in unnoticed. I considered exposing a read-only list through `OrdinalList` instead, but it is used as a `List<Enum>` here, and making mutation fail would break any code that legitimately tailors one parameter's choices. Copying keeps that possible and confines its effect.

The base constructor and `OrdinalList` receive the same object today, and I want to keep that. Writing `new List<Enum>(_allEnums)` once in the initializer and again in the body would give them two different lists, which could drift apart if the base probably keeps a reference of its own. So the public parameterless constructor delegates to a private one that takes a single list, gives it to the base and assigns it to `OrdinalList`. The public signature does not change, and the parameter dictionary that constructs this type needs no adjustment.

For `DeepCopy` I make the new list in the method itself rather than changing what the public copy constructor does with its argument. Someone who passes a list there deliberately may expect that list to be used, and only `DeepCopy` promises independence. If `OrdinalList` happens to be null, the copy starts from an empty list, so copying does not fail on `new List<Enum>(null)`. The selected index is still set by the object initializer, after the list is in place. The cost is a short list of references per instance, and the entries are immutable enum values, so copying the list alone is enough.

A test should build two parameters, shorten one list and check that the other, and one built afterwards, still offer all 44 entries with `CSTF_Select` first. Another should deep copy a parameter with a non-zero index, alter the source's list, and check that the copy resolves to the same transform; altering the copy should likewise leave the source alone. A tailored source is worth a case too, because its copy must carry the tailored choices and not revert to the standard ones. The comments that describe one list serving every instance also have to be rewritten, since they would become false.

@@ -1,8 +1,10 @@
 /*
  * Offers a fixed list of CycliScan transform choices, CSTF_Select followed by CSTF_01 through
- * CSTF_43, as an ordinal parameter. The default constructor hands the static list to the base and
- * then to OrdinalList. The copy constructor takes a list and a source parameter, so DeepCopy can
- * rebuild an instance with the same list and selected index.
+ * CSTF_43, as an ordinal parameter. The static list is only a template: the default constructor
+ * copies it and hands that copy to the base and then to OrdinalList, so default-constructed
+ * instances never share a list. The copy constructor takes a list and a source parameter. DeepCopy
+ * gives it a fresh copy of the current list, so the new instance has the same choices and selected
+ * index but does not follow later changes to the source.
  */
 using Entities.Instructions.Enums.ParameterEnums;
 using Entities.NewInstructions.Parameters;
@@ -15,10 +17,11 @@
     public class CycliScanTransformParameter : GarteniaOrdinalParameter
     {
         /// <summary>
-        /// Static and readonly, so a single list object serves every default-constructed instance;
-        /// CSTF_Select stands first, at index 0.
+        /// Template of the standard choices; CSTF_Select stands first, at index 0.
+        /// It is typed as read-only so that it cannot be handed out as the OrdinalList of an
+        /// instance: a change to the choices of one parameter would then reach all the others.
         /// </summary>
-        private static readonly List<Enum> _allEnums = new List<Enum>
+        private static readonly IReadOnlyList<Enum> _allEnums = new List<Enum>
         {
             CycliScanTransform.CSTF_Select,
             CycliScanTransform.CSTF_01,
@@ -66,9 +69,17 @@
             CycliScanTransform.CSTF_43
         };
 
-        public CycliScanTransformParameter() : base(_allEnums)
+        public CycliScanTransformParameter() : this(new List<Enum>(_allEnums))
         {
-            OrdinalList = _allEnums;
+        }
+
+        /// <summary>
+        /// Receives a list that belongs to this instance alone, so that the base and OrdinalList
+        /// work on the same object without sharing it with another parameter.
+        /// </summary>
+        private CycliScanTransformParameter(List<Enum> ownList) : base(ownList)
+        {
+            OrdinalList = ownList;
         }
 
         public CycliScanTransformParameter(List<Enum> ordinalList, GarteniaParameter p) : base(ordinalList, p)
@@ -80,9 +91,14 @@
 
         public override object DeepCopy()
         {
+            // SelectedIndex only has a meaning against the list it points into, so the copy gets
+            // its own list. Otherwise a later change to the source's choices would make the
+            // copied index stand for a different transform.
+            var ownList = new List<Enum>(OrdinalList ?? new List<Enum>());
+
             // The object initializer runs after both constructor bodies, so the copied
             // SelectedIndex is applied last, on top of the list just assigned.
-            return new CycliScanTransformParameter(OrdinalList, this)
+            return new CycliScanTransformParameter(ownList, this)
             {
                 SelectedIndex = this.SelectedIndex,
             };
